A content type's edit mask is a free string, and the four supported input types (Alphanumeric, Date, Number, Dollar) exist only inside a documentation text. Client code has to retype those words, cannot ask whether a record's mask is one of them, and has to work out alone that the character limit counts only for alphanumeric types.

Callers should be able to refer to the four input types without retyping them, check a mask against them, get the limit that really applies to a type, and pick the types with a given mask from a list. Matching is exact, including case. Assigning any string, and what is serialized, must stay as today.

EditMask is declared as a plain string with a Required flag and a MaxLength of 30, and the permitted values are spelled out in the Description of its Documentation attribute. The comment above it already admits that nothing compares the string with those values. So the knowledge is there, but only as prose, and any code that renders an input or prepares a record has to copy the words by hand. A typo in such a copy compiles and simply never matches.

Limit has a related gap. Its Description says it is an enforced character limit for alphanumeric data types, yet the property returns whatever number was stored, whatever the mask is. A caller who reads Limit alone can end up cutting a date or an amount to a character count that was never meant for it. The rule depends on two properties of the same record, so the record is the natural place to answer it.

The obvious alternative is to turn EditMask into an enum. I reject that because it changes the data contract: an enum member serializes by its own rules, a value outside the four fails to deserialize, and every caller that assigns a string stops compiling. Throwing from the setter is no better, since a record that arrives with an odd mask could then not be read at all. String constants next to the model keep the property as it is and still give callers a name the compiler checks.

I therefore put the four values in a small static class, WebContentEditMasks, with an IsDocumented test for a bare string. WebContentType gets HasDocumentedEditMask, which passes its own mask to that test, and GetApplicableLimit, which returns Limit only for the alphanumeric mask. I make these methods rather than properties, and none of them carries DataMember. The class is an opt-in data contract, so they do not reach the wire, and anything that lists the model's properties finds the same ones as before.

Some values make the behaviour concrete. With EditMask set to "Date" and Limit set to 20, reading Limit gives 20 today and still does, while GetApplicableLimit gives null. With "Alphanumeric" and 20 it gives 20, and with "Alphanumeric" and no limit it gives null. A record holding "Dolar" is accepted now without any sign of trouble; it is still accepted, but HasDocumentedEditMask returns false for it, and true for "Dollar".

Case needs a decision. I compare exactly, so "dollar" is not a documented value. Whether the service tolerates other casing still has to be checked, and until that is known the spelling in the documentation is the only one I can vouch for. An unset mask is not documented either, so null gives false without an exception, and such a record has no applicable limit. That follows from plain string equality, which handles null on both sides.

For lists, WebContentTypes is an empty subclass of List, so FindAll is available but hands back a plain List and leaves the mask comparison to each caller. WithEditMask does the comparison and returns a new WebContentTypes in the same order, leaving the source untouched. Passing null selects the types whose mask is unset, which is useful before posting because the field is required. The argument is not checked against the four values, so a stored misspelling can be looked up too. The collection contract attribute and its name stay put, and a method on the class does not affect how its items are written.

The EditMask comment needs a small correction, because saying the values are not checked here becomes misleading once a check sits right below it; what remains true is that assignment does not check them. Tests should pin down all four constants against their literal text, false for null and for "dollar", the limit for an alphanumeric and a non-alphanumeric mask, and list order in WithEditMask. One more should serialize a record and confirm that no new element appears and that a misspelled mask still round-trips.

@@ -13,6 +13,24 @@
 namespace Ralnetor.Service.Client.ReferenceData
 {
     #region Domain
+
+    /// <summary>
+    /// The input types documented for WebContentType.EditMask. IsDocumented matches exactly,
+    /// including case, and is false for null.
+    /// </summary>
+    public static class WebContentEditMasks
+    {
+        public const string Alphanumeric = "Alphanumeric";
+        public const string Date = "Date";
+        public const string Number = "Number";
+        public const string Dollar = "Dollar";
+
+        public static bool IsDocumented(string editMask)
+        {
+            return editMask == Alphanumeric || editMask == Date
+                || editMask == Number || editMask == Dollar;
+        }
+    }
 
     [DataContract(Name = "WebContentType", Namespace = "")]
     public class WebContentType
@@ -34,12 +52,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// EditMask is a plain string, so the four documented values are not checked here, and a
-        /// misspelled mask passes through serialization unchanged.
+        /// EditMask is a plain string, so the four documented values are not checked on assignment,
+        /// and a misspelled mask passes through serialization unchanged.
         /// </summary>
         [DataMember]
         [Documentation(Required = true, MaxLength = 30, Description = "One of the following values for the intended input type when assigning to a product: Alphanumeric, Date, Number, Dollar.  Use Dollar for a currency type.")]
         public string EditMask { get; set; }
+
+        /// <summary>
+        /// Whether EditMask is one of the values in WebContentEditMasks.
+        /// </summary>
+        public bool HasDocumentedEditMask()
+        {
+            return WebContentEditMasks.IsDocumented(EditMask);
+        }
 
         /// <summary>
         /// FullTextSearchIndicator and LastContentUseUpdateDateTime are documented as required but
@@ -82,6 +108,14 @@
         public int? Limit { get; set; }
 
         /// <summary>
+        /// Limit when EditMask is Alphanumeric, otherwise null, even if a Limit is stored.
+        /// </summary>
+        public int? GetApplicableLimit()
+        {
+            return EditMask == WebContentEditMasks.Alphanumeric ? Limit : null;
+        }
+
+        /// <summary>
         /// ReferenceIdColumn, ReferenceDescriptionColumn, ReferenceSort and ReferenceWhere only
         /// have meaning together with ReferenceTable. Each is an optional string with its own
         /// MaxLength of 50, 50, 100 and 255 respectively.
@@ -122,6 +156,16 @@
     [CollectionDataContract(Name = "WebContentTypes", Namespace = "")]
     public class WebContentTypes : List<WebContentType>
     {
+        /// <summary>
+        /// A new list of the types with exactly this EditMask, in the same order. Null selects
+        /// the types whose EditMask is unset.
+        /// </summary>
+        public WebContentTypes WithEditMask(string editMask)
+        {
+            var matches = new WebContentTypes();
+            matches.AddRange(FindAll(type => type.EditMask == editMask));
+            return matches;
+        }
     }
 
     #endregion
